Cancelling a choice target selection made through a transform block always plays the full card flip. Touch stays blocked while the transform card turns face down for 0.1 s and the act card turns face up for 0.2 s, and the caller cannot opt out. That is awkward when the selection has to be dropped without ceremony. Let the caller ask for an immediate cancel: no flip, no waits, no touch block, with both cards ending where the animated cancel leaves them and hand playability recomputed. Existing two-argument calls must keep today's animated behaviour.

The constructor takes an act card and a transform card and leaves the caller no say in how the cancel looks. It hides the act card's wrap, moves the act card to the transform card's position, and then always goes to RegisterCancelVfx. The header comment spells out what that queues: touch is blocked while the transform card turns face down over 0.1 s, a matching wait follows, the act card's wrap turns face up over 0.2 s, and only the last step lifts the block.

So the cost of a cancel is fixed. With the two arguments passed today, the nominal waiting time is 0.1 plus 0.2, or 0.3 s, and the player cannot touch cards for that stretch. This is fine for a deliberate cancel, where the flip explains what happens. It is a poor fit where the selection is simply being abandoned and the hand should be usable straight away.

The need is for a second way to reach the same end state, not for a different end state. The useful work is mixed in with the animation: the act card goes back under the hand deck and onto the UI layer, its slot in the hand is unhidden, and the transform card is hidden and handed back to ChoiceCardHolder. All of that sits inside the same lambdas that start the rotations, so none of it can be reused without the flip.

I make the choice an optional third constructor parameter, isImmediate, defaulting to false. I know that a test constructs this class with just act and transform and calls Play, and that form still compiles and still takes the animated route. A separate class would have to repeat the constructor's own preparation, namely removing the transform card from the play queue view and placing the act card, and the two copies could drift apart.

I also consider a speed multiplier, or setting both durations to zero. That looks smaller, but it keeps the whole chain of steps: a block is registered and ended, two waits of zero are queued, and two tweens of zero length are started. Whether the player runs all of those within one frame is something I would have to check, and a tween probably settles on a later update anyway. A single step that writes the final values directly does not depend on any of it.

To share the real work I pull two pieces out of the existing lambdas. ReturnActCardToHand takes the reparenting, the layer change, the parenting of the transform card under the act card and the call to UnhideCardFromView. ReturnTransformCardToHolder takes the tween stops, the hiding, the reactivation of the transform card's wrap and the return to ChoiceCardHolder. The statements keep their order within each piece, and the animated steps call them at the point where the statements stand now, so the default route does the same things in the same sequence.

The immediate route is then one InstantVfx. It returns the act card to the hand, sets the transform card's rotation, returns that card to the holder, shows the act card's wrap at zero rotation and calls UpdateHandCardsPlayability(false). I keep this in one step on purpose: ReturnActCardToHand switches the transform card on, and if hiding it came in a later step the card could appear for a frame. Inside one callback it is on and off again before anything is drawn.

There is no touch block on this route because there is no interval to protect. The block exists to cover the turning and the waiting, and both are gone. Registering one and ending it in the same callback would only add an ordering question about an object whose registration is handled elsewhere.

The transform card's rotation deserves care. On the animated route it is tweened to -CARD_REVERSE_Y in local space while it is a child of the act card, so it goes back to the holder turned away, at about -180 degrees on Y. If the immediate route skipped this, the card would return face up, and the next code to show it would meet two different starting poses depending on how the previous cancel ran. I therefore set localEulerAngles to the same value after the card is parented under the act card and before it moves to the holder, because SetParent keeps the world pose.

The act card's wrap needs similar attention. The constructor hides it, and today it is RotateAndSwitchTransformToAct that shows it again. The immediate step has to do that itself, or the card would come back to the hand as an empty slot. It also stops any running rotate tween on the wrap before writing Vector3.zero, so an older rotation cannot pull the card away from face up afterwards.

Take one pair of cards with the transform card face up. Under the present code, playing the cancel leaves the act card's wrap at local rotation zero only once the second turn is done, after the nominal 0.3 s. With isImmediate true, the wrap is active at local rotation zero as soon as the single step runs, the transform card is inactive under ChoiceCardHolder, and no wait has been queued. With isImmediate false or omitted, the timing and the intermediate poses are those of today.

The preparation in the constructor stays shared and still happens at construction time, before Play. An immediate cancel that is created but never played would leave the wrap hidden, just as an animated one does now. I do not move the immediate work into the constructor, since callers probably queue this object behind other effects and expect the hand to change when its turn comes. UnhideCardFromView may also run its own hand layout motion; I leave that alone, as it belongs to the hand and not to the flip.

Some comments stop being true once there are two routes. The header says the constructor queues a timed sequence without qualification, and the note above the wrap says it stays hidden until RotateAndSwitchTransformToAct shows it. Both need to mention the immediate case. The explanation of why the transform card is parented under the act card moves along with the statement it describes.

A test should pin both routes. For the immediate one, after a single play step the act card is under the hand deck with its wrap active at local rotation zero, the transform card is inactive under ChoiceCardHolder with its own wrap active, and no touch block has been registered. For the default one, a two-argument construction still blocks touch, still waits through both turns, and still ends with the same parents and active flags. Comparing the end states of the two routes directly is the most valuable check, because that equality is what the shared helpers are there to protect. For the transform card's angle the comparison should allow a small tolerance and treat -180 and 180 as equal.

@@ -1,11 +1,13 @@
 /*
  * Cancels a choice target selection made through a transform block. The constructor acts at once:
  * it pulls the transform card out of the play-queue view and moves the act card, with its wrap
- * hidden, to the transform card's position. It then queues a timed sequence. First, touch is
+ * hidden, to the transform card's position. It normally then queues a timed sequence. First, touch is
  * blocked while the transform card, now parented under the act card in the hand, turns face down
  * over 0.1 s. After a matching wait, the act card's wrap turns face up over 0.2 s while the
  * transform card is hidden and returned to the choice holder. A last step lifts the touch block
  * through the same CanNotTouchCardVfx instance and recomputes hand playability.
+ * An immediate cancel has no turns, waits or touch block: a single step puts both cards into the
+ * state the sequence would leave them in and recomputes hand playability.
  */
 using Cute;
 using UnityEngine;
@@ -27,7 +29,11 @@
 		/// </summary>
 		private readonly float ACT_CARD_FACE_UP_TIME = 0.2f;
 
-		public CancelChoiceTransformSkillTargetSelectVfx(BattleCardBase actCard, BattleCardBase transformCard )
+		/// <summary>
+		/// 変身選択のキャンセル
+		/// </summary>
+		/// <param name="isImmediate">true の場合、反転アニメーションを行わずに即座に戻す</param>
+		public CancelChoiceTransformSkillTargetSelectVfx(BattleCardBase actCard, BattleCardBase transformCard, bool isImmediate = false )
 		{
 			BattlePlayer player = actCard.SelfBattlePlayer;
 			// These steps run in the constructor, not when the sequence plays, so the act card is
@@ -37,13 +43,46 @@
             // すでにブロックの選択があらかた終わっているので明示的にアクティヴにしておく
             actCard.BattleCardView.GameObject.SetActive(true);
             // The wrap stays hidden until RotateAndSwitchTransformToAct shows it turned to 180
-            // degrees, so the act card's face is not seen before its flip.
+            // degrees, so the act card's face is not seen before its flip. An immediate cancel
+            // shows it face up in its single step instead.
             actCard.BattleCardView.CardWrapObject.SetActive(false);
             actCard.BattleCardView.GameObject.transform.position = transformCard.BattleCardView.GameObject.transform.position;
 
 
+			if( isImmediate )
+			{
+				RegisterImmediateCancelVfx( actCard, transformCard );
+				return;
+			}
+
 			// 変身ブロックの方向転換、アクションブロックの変身処理
 			RegisterCancelVfx( actCard, transformCard );
+		}
+
+		/// <summary>
+		/// 即時キャンセルの登録（反転アニメーションなし）
+		/// </summary>
+		private void RegisterImmediateCancelVfx( BattleCardBase actCard, BattleCardBase transformCard )
+		{
+			BattlePlayer battlePlayer = BattleManagerBase.GetIns().BattlePlayer;
+
+			// Everything runs in one step, so no half-finished state is drawn and there is no
+			// stretch of time during which touch would have to be blocked.
+			Register( InstantVfx.Create(() => {
+				ReturnActCardToHand( actCard, transformCard );
+				// The transform card goes back turned away, as the animated cancel leaves it.
+				transformCard.BattleCardView.GameObject.transform.localEulerAngles = -CARD_REVERSE_Y;
+				ReturnTransformCardToHolder( transformCard );
+
+				// アクションブロックを表面で表示する
+				GameObject actCardWrap = actCard.BattleCardView.CardWrapObject;
+				actCardWrap.SetActive(true);
+				iTween.Stop(actCardWrap, "rotate");
+				actCardWrap.transform.localEulerAngles = Vector3.zero;
+
+				// コスト計算
+				battlePlayer.UpdateHandCardsPlayability(false);
+			}));
 		}
 
 		/// <summary>
@@ -87,23 +126,10 @@
 		private VfxBase RotateTransformCardToHand( BattleCardBase actCard, BattleCardBase transformCard )
 		{
 			return InstantVfx.Create(() => {
-				GameObject actCardObj = actCard.BattleCardView.GameObject;
-				IBattlePlayerView playerView = actCard.SelfBattlePlayer.BattleView;
-				// The act card is switched off while it is reparented into the hand deck and moved
-				// to the UI layer, then switched back on.
-				actCardObj.SetActive(false);
-				actCardObj.transform.SetParent(playerView.HandDeck.transform);
-				MotionUtils.SetLayerAll(actCardObj, (int)Layer.UI);
-				actCardObj.SetActive(true);
+				ReturnActCardToHand( actCard, transformCard );
 
 				// 変身ブロック取得
 				GameObject transformCardObj = transformCard.BattleCardView.GameObject;
-				// Parenting the transform card under the act card makes it follow the act card in
-				// the hand while it rotates.
-				transformCardObj.transform.SetParent(actCard.BattleCardView.GameObject.transform);
-				transformCardObj.SetActive(true);
-				// 変身ブロック分のスペースを戻す
-				playerView.HandView.UnhideCardFromView(actCard.BattleCardView);
 				
 				// A local rotation to -180 on Y turns the card away from the viewer over
 				// TRANSFORM_CARD_FACE_DOWN_TIME, the same time the following WaitVfx waits.
@@ -114,6 +140,29 @@
 					"easetype", iTween.EaseType.easeInOutQuad 
 				));
 			} );
+		}
+
+		/// <summary>
+		/// アクションブロックを手札に戻し、変身ブロックをその子にする
+		/// </summary>
+		private void ReturnActCardToHand( BattleCardBase actCard, BattleCardBase transformCard )
+		{
+			GameObject actCardObj = actCard.BattleCardView.GameObject;
+			IBattlePlayerView playerView = actCard.SelfBattlePlayer.BattleView;
+			// The act card is switched off while it is reparented into the hand deck and moved
+			// to the UI layer, then switched back on.
+			actCardObj.SetActive(false);
+			actCardObj.transform.SetParent(playerView.HandDeck.transform);
+			MotionUtils.SetLayerAll(actCardObj, (int)Layer.UI);
+			actCardObj.SetActive(true);
+
+			// Parenting the transform card under the act card makes it follow the act card in
+			// the hand, also while it rotates in the animated cancel.
+			GameObject transformCardObj = transformCard.BattleCardView.GameObject;
+			transformCardObj.transform.SetParent(actCardObj.transform);
+			transformCardObj.SetActive(true);
+			// 変身ブロック分のスペースを戻す
+			playerView.HandView.UnhideCardFromView(actCard.BattleCardView);
 		}
 
 		/// <summary>
@@ -139,19 +188,27 @@
 				);
 
 				// 変身ブロックの非表示
-				GameObject go = transformCard.BattleCardView.GameObject;
-
-				// Tweens on the transform card and its wrap are stopped before hiding, so none
-				// keeps moving it afterwards; the wrap is reactivated so the card is whole when
-				// shown again.
-				iTween.Stop(go);
-				iTween.Stop(transformCard.BattleCardView.CardWrapObject);
-				go.SetActive(false);
-				transformCard.BattleCardView.CardWrapObject.SetActive(true);
-
-				// ちゃんと親を戻しておかないと2枚目以降の変身ブロック処理において hand からのプレイ履歴記録がうまくなされない
-				go.transform.SetParent(BattleManagerBase.GetIns().ChoiceCardHolder.transform);
+				ReturnTransformCardToHolder( transformCard );
 			});
+		}
+
+		/// <summary>
+		/// 変身ブロックを非表示にして元の親に戻す
+		/// </summary>
+		private void ReturnTransformCardToHolder( BattleCardBase transformCard )
+		{
+			GameObject go = transformCard.BattleCardView.GameObject;
+
+			// Tweens on the transform card and its wrap are stopped before hiding, so none
+			// keeps moving it afterwards; the wrap is reactivated so the card is whole when
+			// shown again.
+			iTween.Stop(go);
+			iTween.Stop(transformCard.BattleCardView.CardWrapObject);
+			go.SetActive(false);
+			transformCard.BattleCardView.CardWrapObject.SetActive(true);
+
+			// ちゃんと親を戻しておかないと2枚目以降の変身ブロック処理において hand からのプレイ履歴記録がうまくなされない
+			go.transform.SetParent(BattleManagerBase.GetIns().ChoiceCardHolder.transform);
 		}
 	}
 }
